The rewarded video backend does not give callers a reliable answer for each show request. Asking for a video when none is loaded, or when the SDK refuses to show it, produces no event at all, so the game waits forever. The SDK callbacks are also passed through as they come. A finish followed by an unfinished close reports both success and failure, and a close marked finished reports nothing if the finish callback never comes. Each show request should end in exactly one outcome, watched or error. Callbacks that arrive when no show is pending should be ignored.

Today `ShowInterstitial` calls `Appodeal.show(Appodeal.REWARDED_VIDEO)` and returns. The outcome is left to two SDK callbacks. `onRewardedVideoClosed(bool finished)` dispatches the error event when `finished` is false. `onRewardedVideoFinished` dispatches the watched event every time it runs. Nothing ties either callback to a show request, and nothing is dispatched when the show never happens.

The worst gap is the path where no video is loaded. `HasCached` exists and reports `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)`, but `ShowInterstitial` never consults it. Callers probably check `HasCached` first, and the manager builds this object as its mediator. Even so, a video can expire or be consumed between that check and the show. When the SDK cannot show anything, neither close nor finish arrives, and neither base-class dispatch runs. Whoever is waiting on watched or error waits indefinitely.

The second gap is double or missing reporting. The two callbacks are handled independently. If finish arrives and a close with `finished` false follows it, both `dispatchWatchedEvent` and `dispatchErrorWatchingEvent` run for one video. The other ordering also hurts. A close with `finished` true dispatches nothing, on the assumption that finish reports the success. If finish comes late or not at all, the request ends silently.

The fix is to treat each call to `ShowInterstitial` as one attempt that must close with exactly one dispatch. I am adding a private `attemptInProgress` flag and two small helpers. `beginAttempt` sets the flag. `completeAttempt(bool watched)` returns at once when no attempt is pending. Otherwise it clears the flag and dispatches watched or error. Every outcome path goes through `completeAttempt`, so the guard sits in one place instead of being repeated in every callback.

In `ShowInterstitial` the attempt starts first. If `HasCached()` is false, or `Appodeal.show` returns false, the attempt completes as an error on the spot. I rely on the boolean that `Appodeal.show` returns in the plugin the file already uses. That is the SDK's own statement that it could not show, and it covers cases that `isLoaded` cannot see, such as a placement that is not allowed. Checking `HasCached` first still matters, because it avoids asking the SDK to show when the answer is already known.

The close handler becomes `completeAttempt(finished)`. The finish handler becomes `completeAttempt(true)`. Whichever callback arrives first decides the outcome, and the other is dropped by the guard. This changes one visible behaviour on purpose. A close with `finished` true now reports watched by itself, instead of waiting for the finish callback. The SDK's own flag says the video played to the end, so this is the same verdict, only no longer lost when finish is missing. The comment above the close handler says a finished close dispatches nothing, and that is no longer true. The comment gets rewritten, along with the file header's sentence about how callbacks become dispatches.

One alternative stays closer to the current code. I could keep the callbacks as they are and add two booleans, "watched already sent" and "error already sent". That stops the double report but leaves the silent no-show path. It also still answers callbacks when nobody asked for a video. Tying everything to an attempt solves both problems, and it makes the rule easy to state. Another option is to handle `onRewardedVideoFailedToLoad` as an error. But a failed load is a caching event that the SDK can retry on its own, and it is not tied to a show request. Reporting it would send errors to callers who never asked for anything, so it stays empty.

Some edge cases need a decision. The first is a second `ShowInterstitial` call while an attempt is pending, for example a double tap. I ignore it instead of starting another show. The pending attempt's single dispatch answers both taps, and the SDK would not stack two fullscreen videos anyway. The second is an attempt stuck because the SDK never delivers a close, for instance when the activity is torn down. The flag would then block every later show. `reInit` is the natural reset point, so it calls `completeAttempt(false)` before initializing again. A pending attempt ends as an error, and with nothing pending the call does nothing. That keeps `reInit` silent in its normal use, which is probably right after a consent change in a menu.

Threading deserves a note. The SDK callbacks may arrive off the main thread on some platforms. The current code already dispatches straight from them, so I am not changing that. The flag is a plain field read and written on the same paths the dispatches already use. If the base class marshals dispatches to the main thread, that probably still holds. This still has to be checked against the base class before relying on it elsewhere.

Here are concrete cases under the current lines. Suppose no video is loaded, so `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` is false, and `ShowInterstitial` runs. `Appodeal.show` is called, no callback follows, and zero events are dispatched. Under the new lines, `HasCached()` is false, so `completeAttempt(false)` dispatches exactly one error. In a second case a video plays and the SDK calls `onRewardedVideoFinished(1.0, "reward")` and then `onRewardedVideoClosed(false)`. The current code dispatches watched and then error. The new code dispatches watched on the finish and ignores the close, because `attemptInProgress` is already false.

A third case: `onRewardedVideoFinished` fires with no `ShowInterstitial` before it, perhaps a stray callback after `reInit`. Today it dispatches watched anyway. With the new lines `completeAttempt` returns at once and nothing is dispatched. No reward can be granted without a request.

A test should pin these down with a fake dispatch counter on the base class. Each case needs exactly one event: show with nothing cached gives one error, finish then unfinished close gives one watched, and a finished close with no finish gives one watched. Finish with no prior show should give none. A pending attempt followed by `reInit` should give one error, and a later show should be allowed to start. Two consecutive `ShowInterstitial` calls before any callback should produce one attempt and one dispatch. Existing callers keep the same public surface, because `ShowInterstitial`, `HasCached` and `reInit` keep their signatures. The manager's `new AppodealFramework()` also works unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements the ad backend on the Appodeal SDK, using only the rewarded video ad type. The
  * constructor configures and initializes the SDK, then registers this object as the rewarded video
- * listener. The SDK's close and finish callbacks become the base class's error and watched
- * dispatches. reInit repeats initialization with the stored personalized-ads choice.
+ * listener. Each call to ShowInterstitial is one attempt that ends in exactly one dispatch:
+ * watched when the SDK reports the video finished, error when the video is closed unfinished or
+ * cannot be shown at all. Callbacks arriving outside an attempt are ignored. reInit ends any
+ * pending attempt as an error and repeats initialization with the stored personalized-ads choice.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -14,6 +16,10 @@
     public class AppodealFramework : BaseAdsFramework, IRewardedVideoAdListener
     {
         private string appkey = "YOUR_APPODEAL_APP_KEY";
+
+        // True from ShowInterstitial until the attempt's single outcome has been dispatched, so
+        // late or repeated SDK callbacks cannot report a second time.
+        private bool attemptInProgress = false;
 
         public AppodealFramework() : base()
         {
@@ -50,6 +56,9 @@
 
         public override void reInit()
         {
+            // An attempt still pending here will never be answered by the SDK, so end it now.
+            completeAttempt(false);
+
             bool hasPersonalizedAds = ObscuredPrefs.GetBool("hasPersonalizedAds");
             Appodeal.initialize(appkey, Appodeal.REWARDED_VIDEO, hasPersonalizedAds);
             UnityEngine.Debug.Log("Appodeal - re-initialized");
@@ -58,6 +67,27 @@
         private void registerEventHandlers()
         {
             Appodeal.setRewardedVideoCallbacks(this);
+        }
+
+        private void beginAttempt()
+        {
+            attemptInProgress = true;
+        }
+
+        /// <summary>
+        /// Dispatches the outcome of the pending attempt once. Does nothing when no attempt is
+        /// pending, which drops late, repeated or unrequested callbacks.
+        /// </summary>
+        private void completeAttempt(bool watched)
+        {
+            if (!attemptInProgress)
+                return;
+
+            attemptInProgress = false;
+            if (watched)
+                dispatchWatchedEvent();
+            else
+                dispatchErrorWatchingEvent();
         }
 
         /// <summary>
@@ -69,11 +99,18 @@
         }
 
         /// <summary>
-        /// Shows a rewarded video, the only ad type this backend initializes.
+        /// Shows a rewarded video, the only ad type this backend initializes. Starts an attempt
+        /// that ends in one watched or error dispatch; when no video is loaded or the SDK refuses
+        /// to show, the error is dispatched at once. A call while an attempt is pending is ignored.
         /// </summary>
         public override void ShowInterstitial()
         {
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
+            if (attemptInProgress)
+                return;
+
+            beginAttempt();
+            if (!HasCached() || !Appodeal.show(Appodeal.REWARDED_VIDEO))
+                completeAttempt(false);
         }
 
         public void onRewardedVideoLoaded(bool isPrecache)
@@ -89,18 +126,20 @@
         }
 
         /// <summary>
-        /// A close without finishing counts as an error. A finished close dispatches nothing here,
-        /// because onRewardedVideoFinished reports the success.
+        /// A close without finishing counts as an error, a finished close as watched. If
+        /// onRewardedVideoFinished already ended the attempt, the close is ignored.
         /// </summary>
         public void onRewardedVideoClosed(bool finished)
         {
-            if (!finished)
-                dispatchErrorWatchingEvent();
+            completeAttempt(finished);
         }
 
+        /// <summary>
+        /// Reports the attempt as watched, unless a finished close already did.
+        /// </summary>
         public void onRewardedVideoFinished(double amount, string name)
         {
-            dispatchWatchedEvent();
+            completeAttempt(true);
         }
     }
 }
